Saving a validation rule line together with its order, SKU and rdh filter sets can fail halfway. Each posted set is only read after the line itself has been handed over for writing and the stored rows of that set have been marked for deletion, so one malformed set in the request stops the save with earlier work already issued. We want unusable filter input to fail with the same error as today, but before anything about the line or its filters is touched. Valid saves, sets that are not posted, and empty sets must behave exactly as they do now.

The save of a rule line mixes two kinds of work that ought to be apart: understanding what the client posted, and changing what is stored. For the order set, the delete of the existing rows goes through `_crud.Delete`, and only then does `JsonConvert.DeserializeObject` see `orderParam`. The SKU and rdh sets repeat that order further down. By the time the first filter text is parsed, the line itself has already gone to `_crud`, as the `_crud.Insert(model)` just ahead of the order section shows.

So the cause is purely one of sequence. Nothing is wrong with how a condition becomes a row; the trouble is that the step most likely to throw on bad input sits behind steps with side effects. The later the bad set comes, the more has been done: a broken rdh text is only noticed after the order and SKU sets have been replaced and their new rows added to the data context.

Take a request whose order text is `[{"op":"=","val":"A"}]` and whose SKU text is cut off as `[{"op":`. Under the present lines, the order rows of the line are deleted through `_crud`, one order row with `SEQ_NO` 1 is staged, the SKU rows are deleted through `_crud`, and then the deserializer throws. `Commit` is never reached. With the new lines, the order row is built in memory, the SKU text throws the same exception, and neither the line lookup nor any delete has happened yet.

How much harm the present sequence does depends on whether `_crud.Delete` with a predicate runs at once or only stages. I have to check that, but I do not want correctness to hinge on it. If it runs at once, stored filters may be lost. If it stages, the leftovers remain on the data context. The service is registered as scoped, so the unit of work is probably shared for the length of a request, and a later commit in that request could carry half of a failed save with it.

A smaller repair would be to move only the three deserialize calls to the top. That catches broken syntax but not every bad input. The text `[null]` is valid JSON and gives a list with one null element; its `Count` is 1, the loop is entered, and reading `item.op` throws a `NullReferenceException` after the delete. To cover that case too, the rows themselves have to be complete before the first write, not just the lists.

I therefore build all three sets of rows up front, in the order the sets are handled today: order, SKU, rdh. If two sets are bad, the first one in that order still decides which exception comes out. I do not wrap or translate the exception, since whoever handles the failure should get the same type and text as before. The one shift is against other failures: a bad filter text now surfaces ahead of a problem in looking up or writing the line.

The three loops differ only in the entity they create, so building early is a good moment to share the rest. `BuildFilterRows` takes the posted text and a function that creates one row from a condition and a sequence number. It parses, numbers, auto-fills, applies `ConvertNULL` and collects. The field assignments remain written out per entity, because the three filter classes show no common base or interface to write them against, and reflection or `dynamic` would trade a compile-time check for a few saved lines. I leave the deletes and the `AddRange` calls typed for the same reason; the order set also lives under `validation_in_rule_order_filter` on the context, which does not match its class name.

The distinction between a set that was not posted and a set posted empty has to survive. Today a null or empty string skips the section altogether, while `[]` deletes the stored rows and adds none. I express that in the return value: null means nothing was posted, an empty list means the set is to be emptied. The sections then test their rows against null instead of testing the text again, so the decision is taken in one place.

The literal text `null` is the odd case. It is a non-empty string, so the present code enters the section and deletes, then gets a null list from the deserializer and adds nothing. If the new method handed that null straight back, the section would be skipped and the stored rows would stay, which is a different result. It returns the empty list there, so the outcome matches `[]` as it does now. Calling `AddRange` with an empty list adds nothing, so the old count check is no longer needed.

For good input the rows come out the same. With two posted SKU conditions, both versions give two rows with `SEQ_NO` 1 and 2, the `WH_ID` from the warehouse or an empty string when there is none, and a fresh `GUID` in the "N" format. The counter is local to each call, so it starts at 1 for every set. Auto-fill still runs after all fields are assigned and before `ConvertNULL`, so any value it overrides today it still overrides.

Two other calls need a decision. `UserContext.GetLoginUser()` stands just before the order section, and its result is not used there. It may still matter as a check or as a way of loading the session, and today it precedes the filling of every filter row. I move it ahead of the building so that this relation holds. The switch that turns off `AutoDetectChangesEnabled` now comes after the building, so a request rejected for its filters does not alter that setting on the context either.

The generic method carries a `class, new()` constraint. All three filter entities satisfy it, since each is created with a plain `new` today, and it is probably enough for whatever `ConvertNULL` asks of its argument. That is something the compiler settles at once. The signature of `SaveValidationInRuleDetail` stays as it is, so the interface it is registered under needs no change.

Tests should pin the failure path first. With a valid order text and a truncated SKU text, the call throws, and the line, its order rows and its SKU rows are all as they were, even if a commit follows on the same unit of work. The same check with `[null]` in the rdh set guards against someone later reducing the early step to parsing alone.

The second group covers what must not move. A null and an empty text leave the stored rows alone; `[]` and the text `null` both empty the set; and three conditions posted over an existing set of five leave exactly three rows numbered 1 to 3. A case that posts all three sets at once should confirm that each lands in its own table with its own numbering, since a mix-up between the three row creators is the likeliest slip in this rewrite.

@@ -2,8 +2,9 @@
  * Manages inbound validation rules: a rule header, its detail lines, and three filter sets per
  * line (order, SKU and rdh), stored in five tables. Reads and the header save go through
  * _baseDataEx, which maps between entities and edit or query DTOs. SaveValidationInRuleDetail
- * upserts one line through _crud and rebuilds each filter set whose JSON parameter is non-empty,
- * then commits through _unitofWork. The two delete methods send table-level deletes through
+ * first builds the rows of each filter set whose JSON parameter is non-empty, so bad filter input
+ * fails before any write. It then upserts the line through _crud, replaces those filter sets and
+ * commits through _unitofWork. The two delete methods send table-level deletes through
  * CommonMethod, keyed by rule id or by rule id plus line id. Every write method clears the cache
  * of the entity types it touched.
  */
@@ -217,6 +218,7 @@
 
         /// <summary>
         /// 保存验证规则行及其过滤集
+        /// 先解析并构建全部过滤集，再写入任何数据
         /// </summary>
         /// <param name="DetailDto"></param>
         /// <returns></returns>
@@ -231,6 +233,53 @@
             CacheManager.GetCache();
             // May be null. In that case every filter row gets an empty WH_ID.
             var warehouse = Contract.Common.CommonHelper.GetWarehouseFromSession();
+            string whId = warehouse != null ? warehouse.WH_GID : string.Empty;
+            UserContext.GetLoginUser();
+
+            // All filter rows are built before the first write, so a filter set that cannot be read
+            // throws while the line and its stored filters are still untouched.
+            List<validation_in_rule_o_filter> orderRows = BuildFilterRows(orderParam, (item, seqNo) => new validation_in_rule_o_filter
+            {
+                WH_ID = whId,
+                GUID = Guid.NewGuid().ToString("N"),
+                VALIDATION_IN_RULE_ID = DetailDto.VALIDATION_IN_RULE_ID,
+                LINE_ID = DetailDto.LINE_ID,
+                SEQ_NO = seqNo,
+                OPERATOR = item.op,
+                FILTER_TABLE = item.tableValueSC,
+                FILTER_FIELD = item.filedValue,
+                GROUP = item.group,
+                LOGIC = item.logic,
+                FILTER_VALUE = item.val
+            });
+            List<validation_in_rule_sku_filter> skuRows = BuildFilterRows(skuParam, (item, seqNo) => new validation_in_rule_sku_filter
+            {
+                WH_ID = whId,
+                GUID = Guid.NewGuid().ToString("N"),
+                VALIDATION_IN_RULE_ID = DetailDto.VALIDATION_IN_RULE_ID,
+                LINE_ID = DetailDto.LINE_ID,
+                SEQ_NO = seqNo,
+                OPERATOR = item.op,
+                FILTER_TABLE = item.tableValueSC,
+                FILTER_FIELD = item.filedValue,
+                GROUP = item.group,
+                LOGIC = item.logic,
+                FILTER_VALUE = item.val
+            });
+            List<validation_in_rule_rdh_filter> rdhRows = BuildFilterRows(rdhParam, (item, seqNo) => new validation_in_rule_rdh_filter
+            {
+                WH_ID = whId,
+                GUID = Guid.NewGuid().ToString("N"),
+                VALIDATION_IN_RULE_ID = DetailDto.VALIDATION_IN_RULE_ID,
+                LINE_ID = DetailDto.LINE_ID,
+                SEQ_NO = seqNo,
+                OPERATOR = item.op,
+                FILTER_TABLE = item.tableValueSC,
+                FILTER_FIELD = item.filedValue,
+                GROUP = item.group,
+                LOGIC = item.logic,
+                FILTER_VALUE = item.val
+            });
             _unitofWork.DataContext.ChangeTracker.AutoDetectChangesEnabled = false;
 
             // Upsert keyed on (VALIDATION_IN_RULE_ID, LINE_ID). An existing row is updated in
@@ -256,116 +305,31 @@
                 model.GUID = Guid.NewGuid().ToString("N");
                 _crud.Insert(model);
             }
-            UserContext.GetLoginUser();
-            if (!string.IsNullOrEmpty(orderParam))
+            // Null rows mean that the set was not posted, so its stored rows are kept.
+            if (orderRows != null)
             {
                 // Existing order filter rows for this rule line are removed first, so the posted
                 // list replaces the set instead of adding to it.
                 _crud.Delete<validation_in_rule_o_filter>(n => n.VALIDATION_IN_RULE_ID == DetailDto.VALIDATION_IN_RULE_ID && n.LINE_ID == DetailDto.LINE_ID);
-                // Expects a JSON array of ConstraintSetValue. A literal "null" deserializes to
-                // null, which skips the add after the delete has already run.
-                List<ConstraintSetValue> orderValueList = JsonConvert.DeserializeObject<List<ConstraintSetValue>>(orderParam);
-                if (orderValueList != null && orderValueList.Count > 0)
-                {
-                    List<validation_in_rule_o_filter> aa = new List<validation_in_rule_o_filter>();
-                    // SEQ_NO follows list order starting at 1. For example, three posted
-                    // conditions get 1, 2 and 3.
-                    decimal i = 1;
-                    foreach (var item in orderValueList)
-                    {
-                        var orderModel = new validation_in_rule_o_filter();
-                        orderModel.WH_ID = warehouse != null ? warehouse.WH_GID : string.Empty;
-                        orderModel.GUID = Guid.NewGuid().ToString("N");
-                        orderModel.VALIDATION_IN_RULE_ID = DetailDto.VALIDATION_IN_RULE_ID;
-                        orderModel.LINE_ID = DetailDto.LINE_ID;
-                        orderModel.SEQ_NO = i++;
-                        // Operator, table, field, group, logic and value are copied as-is from the
-                        // posted condition.
-                        orderModel.OPERATOR = item.op;
-                        orderModel.FILTER_TABLE = item.tableValueSC;
-                        orderModel.FILTER_FIELD = item.filedValue;
-                        orderModel.GROUP = item.group;
-                        orderModel.LOGIC = item.logic;
-                        orderModel.FILTER_VALUE = item.val;
-
-                        this.AutoFillModelData(orderModel);
-                        // Each row is auto-filled and then passed through ConvertNULL before it is
-                        // collected.
-                        CommonMethod.ConvertNULL(orderModel, true);
-                        aa.Add(orderModel);
-                    }
-                    // The batch is only staged on the data context. It is written by the Commit at
-                    // the end of this method.
-                    _unitofWork.DataContext.validation_in_rule_order_filter.AddRange(aa);
-                }
+                // The batch is only staged on the data context. It is written by the Commit at the
+                // end of this method.
+                _unitofWork.DataContext.validation_in_rule_order_filter.AddRange(orderRows);
             }
 
             // Same replace pattern as the order filters, applied to the SKU filter table.
-            if (!string.IsNullOrEmpty(skuParam))
+            if (skuRows != null)
             {
                 _crud.Delete<validation_in_rule_sku_filter>(n => n.VALIDATION_IN_RULE_ID == DetailDto.VALIDATION_IN_RULE_ID && n.LINE_ID == DetailDto.LINE_ID);
-                List<ConstraintSetValue> skuValueList = JsonConvert.DeserializeObject<List<ConstraintSetValue>>(skuParam);
-                if (skuValueList != null && skuValueList.Count > 0)
-                {
-                    List<validation_in_rule_sku_filter> aa = new List<validation_in_rule_sku_filter>();
-                    decimal i = 1;
-                    foreach (var item in skuValueList)
-                    {
-                        var skuModel = new validation_in_rule_sku_filter();
-                        // WH_ID, GUID, key columns and SEQ_NO are set the same way as for order
-                        // filter rows.
-                        skuModel.WH_ID = warehouse != null ? warehouse.WH_GID : string.Empty;
-                        skuModel.GUID = Guid.NewGuid().ToString("N");
-                        skuModel.VALIDATION_IN_RULE_ID = DetailDto.VALIDATION_IN_RULE_ID;
-                        skuModel.LINE_ID = DetailDto.LINE_ID;
-                        skuModel.SEQ_NO = i++;
-                        skuModel.OPERATOR = item.op;
-                        skuModel.FILTER_TABLE = item.tableValueSC;
-                        skuModel.FILTER_FIELD = item.filedValue;
-                        skuModel.GROUP = item.group;
-                        skuModel.LOGIC = item.logic;
-                        skuModel.FILTER_VALUE = item.val;
-                        this.AutoFillModelData(skuModel);
-                        CommonMethod.ConvertNULL(skuModel, true);
-                        aa.Add(skuModel);
-                    }
-                    // Staged on the data context until the Commit below.
-                    _unitofWork.DataContext.validation_in_rule_sku_filter.AddRange(aa);
-                }
+                // Staged on the data context until the Commit below.
+                _unitofWork.DataContext.validation_in_rule_sku_filter.AddRange(skuRows);
             }
             // Same replace pattern again, applied to the rdh filter table.
-            if (!string.IsNullOrEmpty(rdhParam))
+            if (rdhRows != null)
             {
                 _crud.Delete<validation_in_rule_rdh_filter>(n => n.VALIDATION_IN_RULE_ID == DetailDto.VALIDATION_IN_RULE_ID && n.LINE_ID == DetailDto.LINE_ID);
-                List<ConstraintSetValue> rdhValueList = JsonConvert.DeserializeObject<List<ConstraintSetValue>>(rdhParam);
-                if (rdhValueList != null && rdhValueList.Count > 0)
-                {
-                    List<validation_in_rule_rdh_filter> aa = new List<validation_in_rule_rdh_filter>();
-                    decimal i = 1;
-                    foreach (var item in rdhValueList)
-                    {
-                        var rdhModel = new validation_in_rule_rdh_filter();
-                        rdhModel.WH_ID = warehouse != null ? warehouse.WH_GID : string.Empty;
-                        rdhModel.GUID = Guid.NewGuid().ToString("N");
-                        rdhModel.VALIDATION_IN_RULE_ID = DetailDto.VALIDATION_IN_RULE_ID;
-                        rdhModel.LINE_ID = DetailDto.LINE_ID;
-                        // Numbering restarts at 1 for each filter set, so SEQ_NO is unique only
-                        // within one set for one line.
-                        rdhModel.SEQ_NO = i++;
-                        rdhModel.OPERATOR = item.op;
-                        rdhModel.FILTER_TABLE = item.tableValueSC;
-                        rdhModel.FILTER_FIELD = item.filedValue;
-                        rdhModel.GROUP = item.group;
-                        rdhModel.LOGIC = item.logic;
-                        rdhModel.FILTER_VALUE = item.val;
-                        this.AutoFillModelData(rdhModel);
-                        CommonMethod.ConvertNULL(rdhModel, true);
-                        aa.Add(rdhModel);
-                    }
-                    // Staged alongside the order and SKU rows, so all three sets go to the
-                    // database in the same Commit.
-                    _unitofWork.DataContext.validation_in_rule_rdh_filter.AddRange(aa);
-                }
+                // Staged alongside the order and SKU rows, so all three sets go to the database in
+                // the same Commit.
+                _unitofWork.DataContext.validation_in_rule_rdh_filter.AddRange(rdhRows);
             }
             // One commit covers the rows staged on the data context, including all three filter
             // sets.
@@ -380,6 +344,38 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// 解析过滤集JSON并构建待写入的过滤行，不写入任何数据
+        /// </summary>
+        /// <param name="filterJson"></param>
+        /// <param name="createRow"></param>
+        /// <returns>Null when no set was posted; an empty list when the set is to be emptied.</returns>
+        private List<TFilter> BuildFilterRows<TFilter>(string filterJson, Func<ConstraintSetValue, decimal, TFilter> createRow) where TFilter : class, new()
+        {
+            if (string.IsNullOrEmpty(filterJson))
+            {
+                return null;
+            }
+            List<TFilter> rows = new List<TFilter>();
+            // Expects a JSON array of ConstraintSetValue. A literal "null" deserializes to null and
+            // gives an empty set, the same as "[]".
+            List<ConstraintSetValue> valueList = JsonConvert.DeserializeObject<List<ConstraintSetValue>>(filterJson);
+            if (valueList != null)
+            {
+                // Numbering follows list order and restarts at 1 for each filter set, so SEQ_NO is
+                // unique only within one set for one line.
+                decimal seqNo = 1;
+                foreach (var item in valueList)
+                {
+                    TFilter row = createRow(item, seqNo++);
+                    this.AutoFillModelData(row);
+                    CommonMethod.ConvertNULL(row, true);
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
